The bill-discount set-up helper assumes every bill it is given becomes a new line of the discount. If one does not, it puts the due date on another bill's line and still records the discount, so tests built on it run against the wrong state. The helper should stop instead.

Desconta builds a discount from NovoDesconto and calls AdicionaLinha once per bill. It then takes the last line, GetEdita(NumItens), and sets its DataVenc to VencimentoDesconto. Only after that does it call Actualiza. The helper never checks that the call it just made actually added a line. If AdicionaLinha leaves DocumentosDescontados unchanged for a bill, the due date is written onto whatever line was last before. When the list is still empty, GetEdita(0) is asked for a line that does not exist. In both cases the discount is either saved without that bill or fails with an error that has nothing to do with the bill.

Take Desconta(host, DeDoisClientes(host)) with bills 250, 80 and 45.5. Today NumItens goes 1, 2, 3 and each new line gets its date. Now suppose the second bill is not taken and NumItens stays at 1. Today the first line's date is simply set again, and Actualiza records a discount of two bills instead of three. A test that expects all three to be discounted then fails for a misleading reason, and a test that only looks at the first bill passes. With the change, the helper remembers NumItens before each AdicionaLinha. If the count has not grown by exactly one, it throws an InvalidOperationException that names the bill, and nothing is recorded.

I considered looking the new line up by its document number. I do not know which field of the line holds it, and the count already shows whether exactly one line came in. I keep GetEdita(NumItens) as it is, so the type of the index passed stays whatever NumItens is today. The same check would suit Aceita, but I do not know what its line collection is called, so I leave it alone. Every present use passes bills that the discount type takes, so those tests still get the same document and the same dates. The comment above the helper has to say that it now stops on a bill that is not taken.

@@ -95,13 +95,19 @@
             };
         }
 
-        // A discount of the bills, each due on VencimentoDesconto, recorded through CctBS.
+        // A discount of the bills, each due on VencimentoDesconto, recorded through CctBS. Each bill must come in as a line of its own:
+        // a bill the discount does not take stops the set-up instead of dating another line and recording the discount without it.
         public static CctBEDocumentoDesconto Desconta(Host host, params int[] letras)
         {
             var doc = NovoDesconto();
             foreach (int numDoc in letras)
             {
+                var linhas = doc.DocumentosDescontados.NumItens;
                 host.Cct.Descontos.AdicionaLinha(doc, "000", "M", "LET", "A", numDoc, 0);
+                if (doc.DocumentosDescontados.NumItens != linhas + 1)
+                {
+                    throw new InvalidOperationException("The discount did not take bill " + numDoc + " as a line of its own.");
+                }
                 doc.DocumentosDescontados.GetEdita(doc.DocumentosDescontados.NumItens).DataVenc = VencimentoDesconto;
             }
             host.Cct.Descontos.Actualiza(doc);
